Sliding a finger or the mouse off a held button still fires that button, so a player has no way to back out of a tap they started by mistake. Add an inspector option where leaving the button before release cancels the press. Keep today's behaviour as the default.

Today every path that ends a hold goes through ButtonReleased, and it always calls guiManager.ButtonPressed with the button's name. Two cases reach it: lifting the pointer, and the pointer leaving the collider while held. The second is the drag-off branch in GetClicks and the TouchPhase.Moved branch in GetTouches. The comment in GetClicks already admits that a drag-off still reports the button. Most GUIs treat sliding off as a way to cancel a press. Here it counts as a press, so an accidental touch on a button cannot be undone.

I want this as a public bool, cancelOnDragOff, defaulting to false. The component is added in code with AddComponent and configured afterwards, so existing scenes and callers keep the current behaviour. I could give ButtonReleased a parameter and change each drag-off call site. But the information is already in hit. On every drag-off path, ButtonReleased runs only when hit.collider is null. On the mouse release path, hit is recomputed in the same frame before the button checks. So the decision can live in one place: report unless the option is on and hit.collider is null. The scale restore stays unconditional, so the button always returns from 1.015 to 1.

There are edge cases. On touch Ended or Canceled, hit is whatever the last Began or Moved raycast left. If the finger had slid off, Moved would already have released, so at Ended hit normally still points at the button and the press is reported. With several fingers down, hit is shared across touches, so another touch's raycast could probably make the check miss. That is no worse than the shared button field today. A mouse release in the same frame the pointer leaves the collider is treated as a cancel, which matches the option's intent. I also need to update the header comment and the GetClicks comment, because both say a drag-off always reports.

For example, suppose a button named "Play" is pressed and then dragged off. Today guiManager receives "Play". With cancelOnDragOff true, it only shrinks back and nothing is sent. A release while still over "Play" sends "Play" in both cases. A test should pin down both cases with the flag on and the drag-off case with the flag off.

@@ -3,14 +3,20 @@
  * the mouse path according to useTouch, converts the pointer to a world point with z set to 0, and
  * raycasts against mask to find the collider under it. Pressing an object tagged "Button" enlarges
  * it slightly and stores it in button. Lifting the pointer, or moving it off the collider while
- * held, shrinks it back and sends its GameObject name to guiManager. GUIManager.disableTouch only
- * blocks new presses, never releases.
+ * held, shrinks it back and sends its GameObject name to guiManager, unless cancelOnDragOff is set
+ * and the pointer is off the collider. GUIManager.disableTouch only blocks new presses, never
+ * releases.
  */
 using UnityEngine;
 
 public class InputManager : MonoBehaviour {
     public GUIManager guiManager;
     public bool useTouch;
+    /// <summary>
+    /// When true, sliding off a held button restores its scale without reporting it to
+    /// guiManager, so only a release over the button counts as a press.
+    /// </summary>
+    public bool cancelOnDragOff;
     private RaycastHit2D hit;
     private Vector3 inputPos;
     private Vector3 tempPos;
@@ -47,7 +53,7 @@
         }
         else if (Input.GetMouseButton(0)) {
             // Dragging off the collider while held also goes through ButtonReleased, which still
-            // reports the button to guiManager.
+            // reports the button to guiManager unless cancelOnDragOff is set.
             if (hit.collider == null && button) {
                 ButtonReleased();
             }
@@ -130,7 +136,11 @@
         tempPos.y -= .015f;
         button.localScale = tempPos;
 
-        guiManager.ButtonPressed(button.gameObject.name);
+        // hit.collider is null when the pointer has left the button, either while held or at the
+        // moment of release.
+        if (!cancelOnDragOff || hit.collider != null) {
+            guiManager.ButtonPressed(button.gameObject.name);
+        }
 
         // Clearing button makes the "&& button" guards skip further releases until the next press.
         button = null;
